When a symbol strip in the alliance banner popup goes wrong, the console gives little to work with. A bad starting index fails with a bare range exception, a renderer without its expected components fails with a null reference, and a strip that cannot centre says nothing at all. The popup has several strips, so each problem should be logged with the strip's object name and type. Leftover entries from an earlier build and empty sprite names should be reported too. A per-panel inspector option, off by default, should trace builds and centred entries. Selection, callbacks and exceptions must stay as they are.

The panel is a small component that depends on a lot of outside wiring: a renderer prefab, a wrap content, a scroll view, a centring component, a sprite array and a starting index. When one of these is wrong, the present code either throws an exception that carries no context or carries on silently. I want each of those moments to leave a message that says which strip it is and which value is at fault.

The popup drives three strips through this same component, with types 1, 2 and 3 and starting indices cast from its flag, shield and pattern values. A stack trace through this class therefore looks the same for all three. That makes the panel's identity the most valuable part of any message, so every text goes through one helper, `Describe`, which puts the object name and `m_Type` in front. Both are needed, because the object name can be anything in a prefab while the type ties directly to the call that set it up.

The clearest failure is the starting index. `SetSelectedIndex` goes straight to `m_ItemList[selectedIndex]`. Suppose a type 2 strip has 5 listed entries and is asked to start at 7. Today that gives an `ArgumentOutOfRangeException` that mentions neither 7, nor 5, nor the type. With the check in front of the lookup, the console first shows that selected index 7 is outside the 5 listed entries and that nothing is centred, prefixed with the panel name and type 2. The same exception then follows from the same lookup.

I deliberately keep the throw. Clamping the index or returning early would be friendlier on screen, but it would change the outcome: the strip would start on an entry nobody chose, and the callback would probably hand that entry to the popup as if it were the player's selection. A diagnostic should explain a failure without replacing it with a different one. The bounds are the ones the list itself enforces, so below zero or at or above `Count` is an error, and an empty list makes every index an error, including 0.

The build loop has the same kind of gap. It takes a `UISprite` and an `AllianceSymbolPiece` from each new entry and uses both immediately, so a renderer prefab lacking either fails on the assignment that follows, with nothing to say which component is absent. I test each reference just before its first use and log an error with the entry's position and the component name. The assignment still runs and still throws. The order matters here, because the icon is used before the piece is fetched, so a single combined check after both lookups would come too late for a missing sprite component.

An empty or null sprite name is a milder case. The code assigns it to `spriteName` without complaint, and the entry stays in the strip. I treat it as a warning that gives the position, and the assignment goes ahead unchanged. For an array such as "a", "", "c", the only new message names entry 1. I do not ask whether a non-empty name exists in the atlas. That would be useful, but it makes the sprite resolve its data during the build, and I prefer that the diagnostics only read what the panel already holds.

The less obvious problem is building more than once. `UpdateData` goes straight into its loop without looking at what `m_ItemList` already contains, and the lookup in `SetSelectedIndex` counts from the start of that list. Take a strip built with 4 sprites and then built again with 4 sprites and index 1. The lookup returns position 1, which is the second entry of the first build, while the second entry of the new build sits at position 5. Today nothing hints at that.

Clearing the list would be the tempting answer, but it is a behaviour change, and its correctness depends on what the pool does with objects it has already handed out, which still has to be checked. For now the build reports it: 4 entries from an earlier build are still listed, 4 more follow them, and selected index 1 counts from the oldest. This is a warning, since the strip goes on working in some form. If it ever shows up in practice, it gives whoever looks into it the exact numbers.

The silent case is centring. The overload of `CenterOn` that works out the panel centre needs a scroll view with a panel, and without them it simply does nothing. That costs more than a misplaced strip, because the initial centring is also what calls `OnCenter` for the starting selection, as the comment above the `onCenter` assignment says. So the caller never hears about its own starting entry. An `else` branch now warns about it and distinguishes an unassigned scroll view from one that has no panel, since the first is a prefab mistake and the second is probably a matter of initialisation order.

Severity follows one rule. An error is logged only where the next statement is going to throw anyway, and a warning is logged where the panel carries on. This matters for tests as well, because Unity's test runner fails a test on an unexpected error log but not on a warning. A test that sets up a panel without a live scroll view and passes today should not begin to fail because of this.

Beyond problems, it helps to follow the normal flow when a selection looks wrong. Scrolling can centre entries often, so unconditional logging there would flood the console. I put that behind a serialized `m_LogDetails` flag that defaults to false, so it can be ticked for a single strip in the inspector, and existing prefabs stay quiet. A compile-time symbol would switch on all strips at once and need a rebuild, which is the wrong granularity for a popup with several of them.

With the flag on, a finished build logs how many sprites it used, how many entries are listed in all and the selected index. `OnCenter` logs the centred object, its position in `m_ItemList` and whether it reaches the callback. The position matters because entries made from one renderer probably share a name. A null object is reported as nothing and not passed on, which mirrors the existing condition in front of `m_Callback`. The trace comes before the callback runs, so an exception inside the callback still leaves a record of what was centred.

All the messages pass `this` as the log context, so clicking one in the editor highlights the panel concerned. The strings are only formatted inside the branches that log them. In a healthy strip with the flag off, the added cost is a few comparisons per entry during the build and one flag test per centred entry.

A test should pin down the out-of-range case first: one error carrying the index, the count and the type, followed by the same exception type as now. Indices -1 and exactly `Count` are the boundaries worth covering, with `Count` minus one staying silent. Next come a second build warning with the right leftover count, and a missing scroll view warning without calling the callback. Finally, a valid build with the flag off should log nothing and call the callback once for the starting entry.

@@ -22,6 +22,13 @@
     [SerializeField]
     private UICenterOnChild m_Center;
 
+    /// <summary>
+    /// Traces each finished build and each centred entry. Problems are logged whether or not this
+    /// is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogDetails = false;
+
     private Action<GameObject> m_Callback;
 
     /// <summary>
@@ -61,15 +68,43 @@
 
     void UpdateData()
     {
+        if (m_ItemList.Count > 0)
+        {
+            // The selected index is looked up in the whole list, so it lands on an old entry here.
+            Debug.LogWarning(Describe(string.Format(
+                "{0} entries from an earlier build are still listed; {1} more follow them, " +
+                "and selected index {2} counts from the oldest.",
+                m_ItemList.Count, m_Sprites.Length, m_SelectIndex)), this);
+        }
+
         for (int i = 0; i < m_Sprites.Length; i++)
         {
             GameObject item = m_ItemPool.AddChild(m_WrapContent.gameObject);
             item.SetActive(true);
 
             UISprite itemIcon = item.GetComponent<UISprite>();
+            if (itemIcon == null)
+            {
+                // The assignment below still throws. This says which component is missing.
+                Debug.LogError(Describe(string.Format(
+                    "entry {0} has no UISprite; check the renderer prefab.", i)), this);
+            }
+
+            if (string.IsNullOrEmpty(m_Sprites[i]))
+            {
+                Debug.LogWarning(Describe(string.Format(
+                    "entry {0} has an empty sprite name.", i)), this);
+            }
+
             itemIcon.spriteName = m_Sprites[i];
 
             AllianceSymbolPiece piece = item.GetComponent<AllianceSymbolPiece>();
+            if (piece == null)
+            {
+                Debug.LogError(Describe(string.Format(
+                    "entry {0} has no AllianceSymbolPiece; check the renderer prefab.", i)), this);
+            }
+
             piece.Index = i;
             // The list position doubles as the banner id for the lock check, together with the
             // panel's type.
@@ -86,10 +121,25 @@
         // Assigned after the initial centring, which calls OnCenter directly, so the callback
         // fires once for the starting selection.
         m_Center.onCenter = OnCenter;
+
+        if (m_LogDetails)
+        {
+            Debug.Log(Describe(string.Format(
+                "built from {0} sprites, {1} entries listed in all, selected index {2}.",
+                m_Sprites.Length, m_ItemList.Count, m_SelectIndex)), this);
+        }
     }
 
     void SetSelectedIndex(int selectedIndex)
     {
+        if (selectedIndex < 0 || selectedIndex >= m_ItemList.Count)
+        {
+            // The lookup below still throws. This adds the panel and the values behind it.
+            Debug.LogError(Describe(string.Format(
+                "selected index {0} is outside the {1} listed entries; nothing is centred.",
+                selectedIndex, m_ItemList.Count)), this);
+        }
+
         GameObject target = m_ItemList[selectedIndex];
         CenterOn(target.transform);
         m_WrapContent.WrapContent();
@@ -97,6 +147,18 @@
 
     void OnCenter(GameObject go)
     {
+        if (m_LogDetails)
+        {
+            // Entries share one renderer, so the list position tells them apart better than the name.
+            string entry = (go != null)
+                ? string.Format("'{0}' at position {1}", go.name, m_ItemList.IndexOf(go))
+                : "nothing";
+            string outcome = (go != null && m_Callback != null)
+                ? "passed to the callback"
+                : "not passed on";
+            Debug.Log(Describe(string.Format("centred {0}, {1}.", entry, outcome)), this);
+        }
+
         if (go != null && m_Callback != null)
         {
             m_Callback(go);
@@ -151,5 +213,25 @@
             Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
             CenterOn(target, panelCenter);
         }
+        else
+        {
+            // Centring is also what reports the starting selection, so the caller hears nothing
+            // about it when this is skipped.
+            string reason = (m_ScrollView == null)
+                ? "no scroll view is assigned"
+                : "the scroll view has no panel";
+            Debug.LogWarning(Describe(string.Format(
+                "cannot centre because {0}; the selection is not passed to the callback.",
+                reason)), this);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the object name and type, since several panels can be open at
+    /// the same time.
+    /// </summary>
+    string Describe(string message)
+    {
+        return string.Format("AllianceSymbolPiecePanel '{0}' (type {1}): {2}", name, m_Type, message);
     }
 }
